When a form has several shape elements whose lines carry shape marks, only the marks belonging to the first such element get connected to their shape line. Marks listed on lines of any later element end up without a line, with no hint that something is missing. Marks should be connected whichever element their line belongs to. Marks that are connected today must keep the same line.

For a mark that needs a shape line, the constructor walks the elements in ZIndex order and collects the lines of each element whose ShapeMarkKeys is not empty. Elements without such lines are skipped. At the first element that has some, it looks for the mark's key and then breaks, whether or not the key was there. That unconditional break is the cause: the loop assumes one element carries every mark. A mark whose key sits on a later element gets a null shapeLine, and the FormShapeMark is built with it and no complaint.

Take an element A with a line listing keys 1 and 2, and an element B with a higher ZIndex and a line listing key 3. For the mark with key 2, the present code stops at A and finds A's line; the new code finds the same line. For the mark with key 3, the present code also stops at A, finds nothing and passes null. The new code goes on past A and returns B's line. A mark with key 4, which nobody lists, gets null both before and after, so a mark without a line remains a legal outcome.

The smallest repair would be to break only when shapeLine is non-null. That works, but it keeps a mutable variable, a temporary array and two exits inside an already deeply nested constructor. I prefer to let a private iterator, ShapeLinesWithMarkKeys, yield the lines that carry mark keys across all elements, and have the constructor take the first one whose keys contain the mark's key. It runs over rasterizeShapeElements directly, so the element order is the one the loop uses now, and within an element the lines keep the order of ShapeLinesRef. I call it afresh for each mark instead of storing the result once, because the present loop also reads the lines anew for every mark and I don't want to rely on the keys staying untouched in between.

Order matters when the same key appears in two elements. If the first element with mark keys lists it, that element still wins, exactly as now. Only marks that come out with null today can change, and only when a later element really lists their key. The comment describing the early stop becomes false, so it has to be rewritten along with the search. What FormShapeMark does with a line it previously did not receive still has to be checked, since writing such a mark probably depends on it.

A test should pin down four cases: a key in the first carrying element, a key only in a later one, a key in both where the lower ZIndex wins, and a key in none that yields a mark without a line. A leading element with no mark keys at all is worth including too, as both versions pass over it. No existing signature changes, so code that reaches the shape through DataReferences.CurrentRasterizeSingleShape needs no adjustment.

@@ -71,21 +71,11 @@
                 }
                 else
                 {
-                    ITableItemRefShapeLine shapeLine = null;
-                    // Elements are scanned in ZIndex order, and the loop stops at the first
-                    // element that has any line carrying mark keys. Only that element is searched
-                    // for this mark's key. If the key is not found there, shapeLine stays null and
-                    // the mark is created without a line.
-                    foreach (var element in AllElements())
-                    {
-                        var shapeLinesRefContainingMarkKeys = element.ShapeElement.ShapeLinesRef
-                            .Where(line => line.ShapeMarkKeys.Length != 0)
-                            .ToArray();
-                        if (shapeLinesRefContainingMarkKeys.Length == 0) continue;
-                        shapeLine = shapeLinesRefContainingMarkKeys
-                            .FirstOrDefault(line => line.ShapeMarkKeys.Contains(shapeMark.Key));
-                        break;
-                    }
+                    // All elements are searched in ZIndex order, and the first line that lists
+                    // this mark's key wins. If no element lists the key, shapeLine is null and the
+                    // mark is created without a line.
+                    var shapeLine = ShapeLinesWithMarkKeys()
+                        .FirstOrDefault(line => line.ShapeMarkKeys.Contains(shapeMark.Key));
 
                     shapeMarks.Add(new FormShapeMark(this.dataReferences, shapeMark, shapeLine));
                 }
@@ -313,6 +303,22 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Yields every line that lists at least one mark key, element by element in the order of
+    /// rasterizeShapeElements. The marks of a form may be spread over several elements.
+    /// </summary>
+    private IEnumerable<ITableItemRefShapeLine> ShapeLinesWithMarkKeys()
+    {
+        foreach (var element in rasterizeShapeElements)
+        {
+            foreach (var line in element.ShapeElement.ShapeLinesRef)
+            {
+                if (line.ShapeMarkKeys.Length != 0)
+                    yield return line;
+            }
+        }
+    }
+
     private void ReadShapeElement(IShapeElementData shapeItem)
     {
         var shapeElement = new FormShapeElement(dataReferences, shapeItem);
